The NFC read tests only cover a tag that belongs to another device, where the app reports "Project changed" and closes the device. Nothing checks the ordinary case: the loaded device's own tag, with a changed value, read again from the parameter list. Cover it both with the tag already on the phone and with the tag held to the read popup, so that a regression there is noticed.

The tests that start a read from the list end in ReportedOnceThenClosed, whose summary says that "Project changed" shows, that its OK closes the device, and that the read then ends without a second message. That is the right outcome for a tag of another device, but it is the exception. A user who taps Read normally holds the tag of the device that is already loaded, and wants its current values. If the app started to treat every tag as foreign, a test that expects the report would not notice.

I want the accepting outcome checked with the same two timings as the refusing one. In the first, the tag is on the phone when NFCRead executes, so the read probably finishes before the popup is up. In the second, the tag file is deleted first, the NfcPopupViewModel page appears, and only then is the tag written and ManageRequest called. The order of popup and read differs between the two, so a popup that stays open after one of them could easily go unseen in the other.

Both cases end in the same state, so I put the checks in one helper beside ReportedOnceThenClosed, with the same readDone argument. Adding a flag to ReportedOnceThenClosed would be worse, because its name and its summary both promise a report and a closed device. The helper first waits for the value of Level, then for readDone, then for the list page to be shown and not disappeared. The value has to come first: just after the command executes, the loading service may not have registered an operation yet, so an empty Operations collection alone could pass before the read has begun.

A concrete input is a tag whose data bytes are 0, 0, 0x01, 0x90, written with the default device id of TagImage, which is probably the id of the tag that LoadFromTag loads. Level sits at offset 2, so it must read "400". Today no check demands that result for a read started from the list. With the new cases, a Level that keeps its earlier value makes the first wait fail, and a popup that does not leave makes the last wait fail. A tag with a foreign id still belongs to ReportedOnceThenClosed, whose expectations I leave alone.

The helper also asserts that no ShowMessageViewModel with the ProjectChanged text is among the popups once the list is back. I do not assert that no message appears at all, since only that text would be wrong for certain here. The class summary lists what the tests run, so it should mention reads started from the list as well. The members that the new cases use on the app's side are probably the ones the existing NFC tests already rely on, so I expect no change outside the tests.

@@ -34,7 +34,8 @@
     /// <summary>
     /// Device jobs run from the start of the app the host starts, as a new user runs them: the Info page with no device,
     /// the menu's Disconnect over Bluetooth LE and from a device on the binary protocol, a text parameter edited in the
-    /// list, and NFC writes and reads after the changes list (with NFC on, as a brand's head sets it).
+    /// list, NFC writes and reads after the changes list, and NFC reads started from the list, of the loaded device's
+    /// tag and of another's (with NFC on, as a brand's head sets it).
     /// </summary>
     [Collection("IoC")]
     public class DeviceFaultsTests : IDisposable
@@ -255,6 +256,47 @@
             ReportedOnceThenClosed(() => read.IsCompleted);
         }
 
+        [Fact]
+        public void TheDevicesOwnTagOnThePhoneWhenReadIsTappedIsReadIntoTheList()
+        {
+            string tag = Path.Combine(app.DataDirectory, "nfc", "tag.bin");
+            VariableListViewModel list = LoadFromTag(tag);
+
+            File.WriteAllBytes(tag, TagImage(new byte[] { 0, 0, 0x01, 0x90 }, OemId));
+            AppHost.Ui(() => list.NFCRead.Execute(null));
+
+            LevelReadIntoTheList("400", () => !((MobileLoadingService)Resolve<ILoadingService>()).Operations.Any());
+        }
+
+        [Fact]
+        public void TheDevicesOwnTagHeldToTheReadPopupIsReadIntoTheList()
+        {
+            string tag = Path.Combine(app.DataDirectory, "nfc", "tag.bin");
+            VariableListViewModel list = LoadFromTag(tag);
+
+            // The popup shows before the tag comes back with its new value.
+            File.Delete(tag);
+            AppHost.Ui(() => list.NFCRead.Execute(null));
+            AppHost.WaitFor(() => app.ShownViewModel is NfcPopupViewModel && app.ShownPage is BaseNavigableContentPage { IsDisappeared: false });
+            File.WriteAllBytes(tag, TagImage(new byte[] { 0, 0, 0x01, 0x90 }, OemId));
+            MobileWorkspace workspace = MobileWorkspace.Current;
+            Task read = Task.Run(() => workspace.NfcManager.ManageRequest(null));
+
+            LevelReadIntoTheList("400", () => read.IsCompleted);
+        }
+
+        /// <summary>
+        /// Level takes the tag's value, the read ends (<paramref name="readDone"/>) and the list shows again, with no
+        /// "Project changed" said.
+        /// </summary>
+        private void LevelReadIntoTheList(string level, Func<bool> readDone)
+        {
+            AppHost.WaitFor(() => MobileWorkspace.Current.Workspace.Parameters.Single(p => p.Name == "Level").Watch.TextValue == level, app.Seen);
+            AppHost.WaitFor(readDone, app.Seen);
+            AppHost.WaitFor(() => app.ShownViewModel is VariableListViewModel && app.ShownPage is BaseNavigableContentPage { IsDisappeared: false }, app.Seen);
+            Assert.DoesNotContain(app.Popups, p => p.BindingContext is ShowMessageViewModel { Message: var message } && message == ApplicaStrings.ProjectChanged);
+        }
+
         /// <summary>
         /// "Project changed" shows, its OK closes the device, and the read ends (<paramref name="readDone"/>) with nothing
         /// said again (a second message would hold the read).
